When the enlarged full-screen mode cannot start, the program quietly falls back and nobody can tell why. The availability check swallows every failure. Three of the four ways the start-up can fail return without a word: the thumbnail registration, the thumbnail properties and the mouse hook. Only the first surfaces, and only when it throws. A missing background picture and errors inside the cursor-following hook vanish too. The log should state why zoom was unavailable or refused, with the system's error code. It should also record the geometry that was computed and when the overlay starts and ends, without flooding on every mouse move.

The overlay has a single log call today, in the outer catch of Start. It writes the exception message after the "Tela cheia ampliada: " prefix. Every other failure path is silent. Available returns false for an old Windows version, for a failing DwmIsCompositionEnabled call, for composition switched off, and for any exception. All four look identical to the caller. Inside Start, a nonzero result from DwmRegisterThumbnail or DwmUpdateThumbnailProperties and a zero handle from SetWindowsHookEx each end in a bare return false. The caller then falls back to the plain window. From the log it is impossible to tell which step refused or what the system said.

The remaining gaps are of the same kind. The background picture is loaded inside an empty catch, and a null stream is simply ignored, so a build without the embedded picture shows a black background and leaves no trace. HookProc swallows every exception so nothing escapes into the native callback. That rule is right, but it means a broken Place is invisible. The overlay then just stops following the cursor, and clicks land in the wrong place.

I want the log to answer three questions. Why did zoom not start? What geometry did it compute when it did start? When did it stop? None of the messages should change behaviour: every return value, every fallback and the order of the calls stay as they are.

To keep the wording consistent I add one small static helper that prepends the existing "Tela cheia ampliada: " prefix and calls Log.Write. It has to be static because Available is a static property. The outer catch in Start goes through the same helper, so its text stays recognisable. It gains the exception type name, which tells a NullReferenceException from a Win32Exception when the messages alone are vague. Log.Write(string) is the only logging call the file already uses, so I stay with that one call.

In Available I split the compound return. The version check logs the running version. The DWM call's result is kept in a local declared with var, because I only know it compares against 0, not its exact type. A nonzero result is logged in hex through the format "0x{0:X8}". That format works for int and uint alike, and HRESULTs are always read in hex. When the call succeeds but composition is off, that is logged too. The catch now binds the exception and logs its type and message. The returned value is still exactly "result is 0 and on is true": the rewrite returns false on a nonzero result and otherwise returns on. Available is probably checked each time the user toggles zoom, so one line per attempt is acceptable. It is not a hot path.

In Start, right after dest is known, I log the monitor rectangle, areaSize, areaInWindow, scale and dest in one line. This is the most useful diagnostic when clicks do not land where the image shows them. Take a 1920x1080 monitor at the origin and a 1000x600 area as the example. The line reads roughly "monitor {X=0,Y=0,Width=1920,Height=1080}, área {Width=1000, Height=600} em … na janela, escala 1.8, destino {X=60,Y=0,Width=1800,Height=1080}". Today nothing is written at all. The line also exposes a degenerate case. If area.Size were ever zero in both dimensions, scale would come out as infinity in float division and dest would be nonsense. That case is not handled now, and I am not changing it here, but the logged line would show it at once.

For the background picture I keep the try, but the catch binds the exception and logs its message, and a null stream gets its own line naming the resource. Both messages say the background stays black, which is what OnPaint does when art is null. The existing comment about the stream staying open is still accurate.

For DwmRegisterThumbnail I keep the result in a local, log it in hex together with the returned handle, then reset thumb and return false as before. Logging the handle matters because the condition also fails on a zero handle with an S_OK result, and the two cases would otherwise be indistinguishable. DwmUpdateThumbnailProperties gets its own local, named differently so I never assume both functions share a return type, and its failure is logged the same way. The comment saying the registered thumbnail is left for Stop to release stays true.

For the hook failure I log Marshal.GetLastWin32Error(). InteropServices is already imported, so no new using is needed. The code is meaningful only if the SetWindowsHookEx declaration sets SetLastError. That is probably so in the Win32 class, but it still has to be checked. If it is not, the number is stale, yet the line still says which step failed, which is the main gain. On success Start writes a short "ativa" line, so a session in the log has a clear beginning.

Stop is idempotent and runs at least twice: from the caller, and again from OnFormClosed. A log line on every call would produce duplicates. So I note, before releasing anything, whether a hook or a thumbnail is still held, and log "encerrada" only in that case. The second call finds both handles at zero and stays quiet. Both handles are zero when Start failed before registering, so a failed start does not log a misleading end either.

HookProc is the delicate one. It runs for every mouse event system-wide on the UI thread. If Place starts throwing, for example because the source window's handle is gone at an awkward moment, it would throw on every move. Logging each time would flood the file and slow the hook, and Windows may drop a slow low-level hook. So I add a private bool field and log only the first exception from the hook, with its type and message. Later ones are swallowed as now. The chain to CallNextHookEx is untouched, so the mouse event still reaches the game unchanged, and the comment about nothing escaping into the native callback remains correct.

I considered logging inside Place on each SetWindowPos, but that is the hot path and would say nothing the geometry line does not already explain. I also considered checking the result of UnhookWindowsHookEx and DwmUnregisterThumbnail in Stop. Their return types are not something I can rely on from this code, and a failing release at shutdown is not actionable, so I leave them.

No public member changes. Available, the constructor, Start, Stop, BringAboveSource and GameOnScreen keep their signatures and results. The caller checks Available, constructs the overlay, calls Start and falls back on false, calls BringAboveSource and Stop, and reads GameOnScreen. It behaves exactly as before. The only observable difference is new text in the log.

A test should pin down a few things. Available returns the same boolean as before for each of the four cases. A forced failure at each step of Start returns false and writes exactly one line naming that step. Two consecutive Stop calls after a successful Start write "encerrada" once. A hook callback that throws repeatedly writes a single line. For the 1920x1080 and 1000x600 example, the geometry line should show scale 1.8 and a destination of X=60, Y=0, Width=1800, Height=1080.

@@ -34,6 +34,14 @@
         private readonly System.Windows.Forms.Timer hintTimer =
             new System.Windows.Forms.Timer { Interval = 4000 };
         private bool hint = true;
+        // The hook runs on every mouse event, so a fault inside it is logged only once.
+        private bool hookErrorLogged;
+
+        // Every diagnostic of the overlay carries the same prefix, so its lines are easy to find.
+        private static void Note(string message)
+        {
+            Log.Write("Tela cheia ampliada: " + message);
+        }
 
         // Needs Windows Vista or later with desktop composition switched on.
         public static bool Available
@@ -44,11 +52,26 @@
                 {
                     // DWM exists only from version 6 on. The catch also covers a system where the
                     // DWM call cannot be made. A return of 0 is S_OK.
-                    if (Environment.OSVersion.Version.Major < 6) return false;
+                    if (Environment.OSVersion.Version.Major < 6)
+                    {
+                        Note("indisponível, Windows " + Environment.OSVersion.Version + " não tem DWM");
+                        return false;
+                    }
                     bool on;
-                    return Win32.DwmIsCompositionEnabled(out on) == 0 && on;
-                }
-                catch { return false; }
+                    var hr = Win32.DwmIsCompositionEnabled(out on);
+                    if (hr != 0)
+                    {
+                        Note(string.Format("indisponível, DwmIsCompositionEnabled devolveu 0x{0:X8}", hr));
+                        return false;
+                    }
+                    if (!on) Note("indisponível, composição da área de trabalho desligada");
+                    return on;
+                }
+                catch (Exception ex)
+                {
+                    Note("indisponível, " + ex.GetType().Name + ": " + ex.Message);
+                    return false;
+                }
             }
         }
 
@@ -130,22 +153,32 @@
                 // dest is relative to the overlay's client area, so screen.X and screen.Y are
                 // added wherever monitor coordinates are needed.
                 dest = new Rectangle((screen.Width - w) / 2, (screen.Height - h) / 2, w, h);
+                // The whole mapping in one line: enough to explain a click that lands off target.
+                Note(string.Format("monitor {0}, área {1} em {2} na janela, escala {3:0.###}, destino {4}",
+                    screen, areaSize, areaInWindow, scale, dest));
                 try
                 {
                     Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("PeldaNia.bg.jpg");
                     // The stream stays open because Image.FromStream needs it for the image's
                     // lifetime. A missing or unreadable picture leaves the background black.
                     if (s != null) art = Image.FromStream(s);
-                }
-                catch { }
+                    else Note("imagem de fundo PeldaNia.bg.jpg não encontrada; fundo preto");
+                }
+                catch (Exception ex)
+                {
+                    Note("imagem de fundo ilegível (" + ex.Message + "); fundo preto");
+                }
 
                 // Shown first so the overlay window exists and is on screen when the thumbnail is
                 // attached to it.
                 Show();
 
-                if (Win32.DwmRegisterThumbnail(Handle, source.Handle, out thumb) != 0 ||
-                    thumb == IntPtr.Zero)
-                {
+                var hrThumb = Win32.DwmRegisterThumbnail(Handle, source.Handle, out thumb);
+                if (hrThumb != 0 || thumb == IntPtr.Zero)
+                {
+                    // The handle is logged too: S_OK with a zero handle is a different fault.
+                    Note(string.Format("DwmRegisterThumbnail falhou (0x{0:X8}, miniatura {1})",
+                        hrThumb, thumb));
                     // Reset so Stop never unregisters a handle that was not granted.
                     thumb = IntPtr.Zero;
                     return false;
@@ -165,21 +198,31 @@
                     fSourceClientAreaOnly = false
                 };
                 // On this and later failures the registered thumbnail is left for Stop to release.
-                if (Win32.DwmUpdateThumbnailProperties(thumb, ref props) != 0) return false;
+                var hrProps = Win32.DwmUpdateThumbnailProperties(thumb, ref props);
+                if (hrProps != 0)
+                {
+                    Note(string.Format("DwmUpdateThumbnailProperties falhou (0x{0:X8})", hrProps));
+                    return false;
+                }
 
                 hookProc = HookProc;
                 // A global hook (thread 0). Low-level mouse callbacks run on the installing thread
                 // through its message loop, so HookProc can touch the forms directly.
                 hook = Win32.SetWindowsHookEx(Win32.WH_MOUSE_LL, hookProc, Win32.GetModuleHandle(null), 0);
-                if (hook == IntPtr.Zero) return false;
+                if (hook == IntPtr.Zero)
+                {
+                    Note("SetWindowsHookEx falhou, erro Win32 " + Marshal.GetLastWin32Error());
+                    return false;
+                }
 
                 Place(Cursor.Position);
                 hintTimer.Start();
+                Note("ativa");
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Write("Tela cheia ampliada: " + ex.Message);
+                Note(ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -195,8 +238,11 @@
         public void Stop()
         {
             hintTimer.Stop();
+            // Logged only when something is actually released, so repeated calls stay quiet.
+            bool released = hook != IntPtr.Zero || thumb != IntPtr.Zero;
             if (hook != IntPtr.Zero) { Win32.UnhookWindowsHookEx(hook); hook = IntPtr.Zero; }
             if (thumb != IntPtr.Zero) { Win32.DwmUnregisterThumbnail(thumb); thumb = IntPtr.Zero; }
+            if (released) Note("encerrada");
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -219,7 +265,16 @@
                     var ms = (Win32.MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(Win32.MSLLHOOKSTRUCT));
                     Place(Win32.ToLogical(Handle, ms.pt));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Only the first fault is written: a broken Place would throw on every move
+                    // and flood the log from inside the hook.
+                    if (!hookErrorLogged)
+                    {
+                        hookErrorLogged = true;
+                        Note("erro ao seguir o cursor: " + ex.GetType().Name + ": " + ex.Message);
+                    }
+                }
             }
             // Always chained, so the mouse event itself reaches the game unchanged.
             return Win32.CallNextHookEx(hook, code, wParam, lParam);
